The HART matching test covers a device type given as a pattern only where the pattern fits the scan and the revision is equal. Cover patterns that exclude the scanned type and patterns with an older revision, so later speed-ups of catalog matching cannot silently change ratings.

Rating a whole catalog against one scan is the path where somebody will want speed, and pattern types are the obvious target for a shortcut. This file holds tests, so there is nothing here worth making faster; what it can usefully do is pin the ratings such work must preserve. Today the list has one pattern entry, "type range" with /3[0-9]/ and revision 3, and the scan is type 37 with revision 3. A handler that treated every slash-delimited type as a match, without evaluating it, would still give "type range:1:True" and pass.

I want two more entries in the same list. One has /4[0-9]/ with revision 3: it cannot match 37, so I expect 6 and not compatible, like the literal type 38. The other has /3[0-9]/ with revision 2: the type fits and only the revision is older, so I expect 2 and compatible, like the literal 37 with revision 2. A shortcut that skips the pattern turns the first into a 1, and one that skips the revision for patterns turns the second into a 1. Neither mistake shows in the five present entries.

Extending this test beats writing a separate one, because the sorted list then also shows where pattern types land among literal ones. Ties need care. The existing comment says equal ratings keep input order, so I place the older pattern entry straight after "older revision" and before "newer revision", which keeps compatible entries together within rating 2. The excluded pattern goes last in the input, after "other type", and stays last in the result.

The expected array grows to seven strings, so it reads better with one per line, and the comments on patterns and ratings have to mention the new cases. All five present expectations keep their values and relative order. The handler probably already rates both entries this way, but that still has to be checked by running the test.

@@ -32,21 +32,34 @@
             device.GetCustomIdentValue(ProtocolHandlerBase.NameIdDeviceRevisionLevel, true).Value = "3";
 
             // The input order differs from the expected result order, so the assertion also checks
-            // the sort; the pattern /3[0-9]/ matches type 37.
+            // the sort; the pattern /3[0-9]/ matches type 37 and the pattern /4[0-9]/ does not.
             var types = new ReadOnlyCollection<IDtmDeviceTypeInfo>(new IDtmDeviceTypeInfo[]
             {
                 HartType("other type", "38", "3"),
                 HartType("older revision", "37", "2"),
+                HartType("type range older revision", "/3[0-9]/", "2"),
                 HartType("newer revision", "37", "4"),
                 HartType("same", "37", "3"),
                 HartType("type range", "/3[0-9]/", "3"),
+                HartType("other type range", "/4[0-9]/", "3"),
             });
             var matches = handler.GetListOfMatchingDtmDeviceTypes(handler.GetPhysicalDeviceIdentifications(device), types);
 
             // Same comes before type range, as in the input, both rating 1. An older revision
-            // rates 2 and stays compatible, a newer revision rates 2 but is not compatible, and
-            // another type rates 6.
-            Assert.Equal(new[] { "same:1:True", "type range:1:True", "older revision:2:True", "newer revision:2:False", "other type:6:False" }, matches.Select(m => m.DtmDeviceTypeInfo.Name + ":" + m.Quality + ":" + m.IsCompatible));
+            // rates 2 and stays compatible, also when the type is a range; a newer revision rates
+            // 2 but is not compatible. Another type, or a range without type 37, rates 6.
+            Assert.Equal(
+                new[]
+                {
+                    "same:1:True",
+                    "type range:1:True",
+                    "older revision:2:True",
+                    "type range older revision:2:True",
+                    "newer revision:2:False",
+                    "other type:6:False",
+                    "other type range:6:False",
+                },
+                matches.Select(m => m.DtmDeviceTypeInfo.Name + ":" + m.Quality + ":" + m.IsCompatible));
         }
 
         [Fact]
